A UI group says nothing between the call that turns it on or off and the single notice at the end. A screen that wants to block input or draw a bar while a group opens or closes has to guess. Let outside code read which way a group was last turned, whether it is still under way and how far along it is, and be told each time one of its objects finishes.

The figures must describe the current turn only. A group reversed midway, or from its own ready notice, should count afresh and report finished once, after all its objects.

UIGroup already holds what is being asked for. OnObjectReady adds one to _objReadyCount for each object that reports, and _objCount holds the target. Both are private, as is _turnOn, and the only thing that leaves the class is OnGroupReady, which passes the group alone and fires at the end. So the need is mostly to publish numbers that exist, but they have to be trustworthy before anyone draws a bar from them.

They are not trustworthy when a turn is reversed. The counter goes back to zero only at the tail of OnObjectReady, once everything has reported. TurnOn subscribes the handler to each object with a plain +=, and the handler is removed only when that object reports. An object that has not yet answered the first turn therefore carries the handler twice after the second, and reports from the abandoned turn stay in the count.

Take three objects A, B and C, turned on, where A has reported, so the counter is 1. Now the group is turned off, and I assume each object reports once for the reversal. A brings the counter to 2. B has two handlers: the first makes it 3, which meets the target, so TurnOffFinished runs and the counter drops to 0, and the second makes it 1. C then adds two more, reaches 3 and runs TurnOffFinished again. The finish comes twice, the first time before C is done, and a bar on top of that would jump about.

With the new lines the same sequence is plain. Turning off sets the counter to 0, and each object loses any leftover handler just before it gets a fresh one. A gives 1 of 3, B gives 2 of 3, C gives 3 of 3, and TurnOffFinished runs once. Progress reads 0 right after the reversal, then about 0.33 and 0.67, and 1 at the end. Removing a handler that is not attached is harmless in C#, so an ordinary turn, where nothing is left over, subscribes exactly as before.

The tail reset has a second flaw, which shows when a ready handler turns the group back at once. That nested turn runs inside the finish method, and the reset then executes after it returns. Suppose two objects, the first of which reports inside Turn. Under the present lines the counter still stands at 2 when the nested turn begins, so that report makes it 3 and the group claims to be finished before the second object has even been turned. If I only added a reset at the start and kept the one at the tail, the nested report would be counted and then wiped, and the finish would never come. So the reset moves to the start of the turn and the tail touches nothing. I leave a comment there, because putting a reset back would look innocent.

For the readouts I choose three get-only properties. IsTurnedOn returns _turnOn, the direction last asked for, which a bar needs in order to know whether to fill or empty. IsTurning returns a new _turning flag. Progress divides the counter by the target while the group is turning and returns 1 at rest. I prefer a flag to comparing the two counts, because before the first turn both are zero and such a comparison would have to give that case a special meaning.

A group whose slots are all empty needs care. No object ever reports for it, so neither finish method runs, and I keep that as it is. It must not look busy for ever, though, so _turning is set from _objCount > 0 once the count is done. Such a group reads as not turning with a Progress of 1, and because the division happens only while _turning is true, it can never divide by zero.

The per-object notice is OnGroupProgress, carrying the group, the ready count and the total. I do not reuse OnGroupReady, since its listeners take one call to mean the whole group is done. I also declare the new one as an event, where OnGroupReady is a plain delegate field. UIGroupManager assigns an empty lambda to OnGroupReady on its groups, which throws away whatever else was attached. With an event, outside code can only add or remove its own handler. It starts with an empty lambda, as OnGroupReady does, so raising it needs no check.

The notice goes out after the counter and _turning are updated and before the finish check. For three objects a listener gets 1, 2 and 3 of 3, and on the last IsTurning is already false and Progress is 1, with the finish method following. I raise nothing at the start, because whoever calls TurnOn already knows and anyone else can read IsTurning. An object without a tweener reports during Turn itself, so a notice can arrive while the loop is still handing out turns. Turning the group from inside it would disturb that loop, so the comment on the event says it is for display and points to OnGroupReady for chaining.

Existing callers should see little of this. Code that sets GroupName, UIObjects and the callback arrays compiles as before, and the finish methods and OnGroupReady keep their signatures. What can be noticed is that a reversed group now finishes once and probably a little later than its early first notice used to come. UIGroup has subclasses, and a member of the same name in one of them would give only a hiding warning; that is worth a look at build time.

A test should pin down four things: a plain turn of three objects yielding 1, 2 and 3 of 3 before a single ready notice; a reversal after one report restarting at 0 and finishing once after all three; a ready handler that turns the group back, with one object reporting inside Turn, still reaching its finish; and a group of empty slots reading as not turning, with no notice at all.

@@ -3,6 +3,8 @@
  * TurnOn gives each non-null object the manager and this group, subscribes to its ready event and
  * starts its tween. Each ready call adds to a counter. The last one runs TurnOnFinished or
  * TurnOffFinished, which notify the callback lists and then raise OnGroupReady for the manager.
+ * Each ready call also raises OnGroupProgress, and IsTurnedOn, IsTurning and Progress can be read
+ * at any time, so a screen can block input or draw a bar while the group is under way.
  */
 using Zenlebex.Framework.Logging;
 using UnityEngine;
@@ -22,9 +24,37 @@
         public delegate void OnGroupReadyHandler(UIGroup uiGroup);
         public OnGroupReadyHandler OnGroupReady = __ => { };
 
+        public delegate void OnGroupProgressHandler(UIGroup uiGroup, int readyCount, int totalCount);
+        // Raised after every object report, the last one included, just before the group finishes.
+        // It can arrive while TurnOn is still turning the other objects, so it is meant for display
+        // only. To turn the group again, wait for OnGroupReady.
+        // This is an event, so that outside code can add or remove its own handler but cannot
+        // replace those of others.
+        public event OnGroupProgressHandler OnGroupProgress = (uiGroup, readyCount, totalCount) => { };
+
         private bool _turnOn;
         private int _objReadyCount = 0;
         private int _objCount = 0;
+        private bool _turning = false;
+
+        // The direction last asked for, whether or not the objects have got there yet.
+        public bool IsTurnedOn
+        {
+            get { return _turnOn; }
+        }
+
+        // True from the start of a turn until its last object has reported.
+        public bool IsTurning
+        {
+            get { return _turning; }
+        }
+
+        // Share of the objects that have finished the current turn, from 0 to 1. A group at rest
+        // gives 1. For example, 1 report out of 4 objects gives 0.25.
+        public float Progress
+        {
+            get { return _turning ? (float)_objReadyCount / _objCount : 1f; }
+        }
 
         public void TurnOn(bool turnOn = true)
         {
@@ -44,13 +74,21 @@
                         _objCount++;
                     }
                 }
+                // The counter starts afresh here, so a turn that reverses one still under way does
+                // not inherit its reports. A group without objects has nothing to wait for, so it
+                // never counts as turning.
+                _objReadyCount = 0;
+                _turning = _objCount > 0;
                 for(int i = 0; i < UIObjects.Length; ++i)
                 {
                     if(UIObjects[i] != null)
                     {
                         UIObjects[i].Manager = Manager;
                         // Subscribing before Turn matters for the same reason. The handler removes
-                        // itself once that object reports.
+                        // itself once that object reports. An object that never answered a
+                        // reversed turn still has it, so it is taken off first and each report
+                        // counts once.
+                        UIObjects[i].OnObjectReady -= OnObjectReady;
                         UIObjects[i].OnObjectReady += OnObjectReady;
                         UIObjects[i].ContainerGroup = this;
                         UIObjects[i].Turn(_turnOn);
@@ -81,6 +119,9 @@
         {
             _objReadyCount++;
             uiObj.OnObjectReady -= OnObjectReady;
+            // Updated before the notice, so the last one already shows the group at rest.
+            _turning = _objReadyCount < _objCount;
+            OnGroupProgress(this, _objReadyCount, _objCount);
             // If no objects are non-null, no report ever arrives, so neither finish method runs.
             if (_objReadyCount >= _objCount) 
             {
@@ -92,9 +133,8 @@
                 {
                     TurnOffFinished();
                 }
-                // The counter is reset only after completion, so the next transition counts from
-                // zero.
-                _objReadyCount = 0;
+                // The counter is left alone here. A ready handler may already have turned the group
+                // back, and by now the counter belongs to that turn.
             }
         }
 
